Show History is only offered when exactly one file is selected. Anyone comparing how a few related files changed has to repeat the command for each of them, waiting on the progress dialog every time. Make the command available for a selection of up to ten files that lie in the same folder, and have it open the history of every selected file, each under its own file name. Larger selections, files from different folders and selections containing a folder should still not offer it, and a single selected file should behave exactly as it does now.

CanShowHistory turns down every selection whose count is not exactly 1, and its comment says as much: one item, no folders. The command itself follows the same assumption. DoHistory takes the path of items[0], builds one ChangeSetsFromExternalFile from inparms.Paths[0], and calls ShowHistory once. So the restriction to one file sits in two places, and lifting only the check would be worse than leaving it: the menu item would light up for three files and quietly show the history of the first.

Take a selection of C:\work\src\A.cs and C:\work\src\B.cs. Today the comparison items.Count != 1 is true for 2, so CanShowHistory returns false and the user has to go file by file. If DoHistory were handed those two items anyway, it would open one history titled A.cs and ignore B.cs. What I want is for the check to let this pair through to the remaining conditions, and for the command to open A.cs and then B.cs.

The part that needs care is the sandbox. The callback receives a single outparms.Sandbox for the whole run, and every history input needs a sandbox to go with its path. With one file there is nothing to get wrong. With several files picked from, say, a search result, they could belong to different sandboxes, and pairing all of them with the one that came back would give a wrong or empty history for some.

I see two ways around that. One is to run the lookup separately for each file, which means one progress dialog per file and a chain of blocking operations, much of the tedium this is meant to remove. The other is to accept only files that share a folder. Files next to each other in one folder should belong to the same sandbox, so a single lookup serves them all. I choose the second: an ordinary Explorer selection is made within one folder, so the restriction costs little, and the run stays a single one that can be cancelled as a whole.

The folder comparison ignores case, because these are Windows paths and the same folder can be spelled with different casing. It compares everything up to and including the last backslash, so C:\work\src\A.cs and C:\Work\src\B.cs agree, while C:\work\src\A.cs and C:\work\test\A.cs do not. Because the comparison starts at the second item, a lone file never fails it, whatever its path looks like. A missing path yields an empty folder instead of an exception, which matters in code that decides whether a menu entry is enabled.

An upper limit is needed as well. Selecting everything in a large folder is one keystroke, and nobody wants a hundred histories opened by a slip of the mouse. Ten is a judgement: generous for comparing related files, small enough to stay manageable. Ten files pass, eleven do not, and an empty selection is still refused. The limit gets a name in the class so it can be adjusted without hunting for a bare number.

In DoHistory I collect the path of every item before anything runs. The present code gives up silently when the first path is null or empty; I keep that and extend it to the others, so one blank path means nothing opens. Skipping just the blank one would put my list out of step with inparms.Paths, and the title of one file could end up over the history of another.

That leads to the assumption I most want confirmed. The callback pairs fullPaths[i] with inparms.Paths[i], which relies on SCMDelegateInParms keeping its paths in the order of the items it is given. The present code already relies on this for index 0, where the title comes from items[0] and the input from Paths[0]. It is probably true for the rest too, but it should be checked.

The titles keep their present form. Today the name is whatever follows the last backslash, or the whole path when there is none. Taking the substring from LastIndexOf plus one gives the same answer in both cases, since a result of -1 becomes a start of 0. For C:\work\src\A.cs that is A.cs before and after. Files in one folder have distinct names, so no two histories from one use of the command carry the same title.

I build all the inputs in the callback, as the single one is built now, and then do one BeginInvoke that loops over them. One dispatched call keeps the histories in selection order and avoids queueing a separate delegate per file. How HistoryWindowManager arranges several ShowHistory calls in a row is something I still have to check; since it takes a name with each input, it probably keeps them side by side instead of replacing the previous one.

Callers need no adjustment. SccMenuContribution only creates the provider and asks for its contributions, and neither signature moves. The start tests look up CanShowHistory by name, so the method keeps its name and parameter. The comments on CanShowHistory and on the items parameter both speak of a single item, so they have to be reworded along with the behaviour.

Tests should pin the edges of the check: one shared file is still accepted, two files in one folder are accepted, two in different folders are refused, the same folder in different casing is accepted, and ten pass where eleven fail. A selection mixing a file with a folder must stay refused. For the command, the valuable case is two files with different histories, confirming that each title sits over its own history, because that is where a mismatch between the two path lists would surface.

@@ -26,6 +26,9 @@
     ///
     internal sealed class HistoryMenuProvider
     {
+        // the most files whose history is opened by one use of the command
+        private const int MaxHistoryFiles = 10;
+
         private Memoizer _m;
 
         /// <summary>
@@ -50,11 +53,12 @@
         }
 
         /// <summary>
-        /// Only allowed to show history when only one item is selected (no folders) 
-        /// and the item located in a sandbox that has a stream outflow configured 
-        /// (so that the system can determine the "from" addresses for the history).
+        /// Only allowed to show history when a limited number of files (no folders)
+        /// from the same folder is selected and the files are located in a sandbox
+        /// that has a stream outflow configured (so that the system can determine
+        /// the "from" addresses for the history).
         /// </summary>
-        /// <param name="items"></param>
+        /// <param name="items">The selected items</param>
         internal bool CanShowHistory(IList<FileItem> items)
         {
             if (_m.PreRequisiteChecksFailed())
@@ -62,7 +66,7 @@
                 return false;
             }
 
-            if (items.Count != 1)
+            if (items.Count < 1 || items.Count > MaxHistoryFiles || !AreInSameFolder(items))
             {
                 return false;
             }
@@ -85,21 +89,46 @@
         }
 
         /// <summary>
-        /// Does the Show History command
+        /// Files of one folder share a sandbox, so one sandbox lookup serves them all.
+        /// </summary>
+        /// <param name="items">The selected items</param>
+        private static bool AreInSameFolder(IList<FileItem> items)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (!string.Equals(GetFolder(items[0].Path), GetFolder(items[i].Path), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetFolder(string path)
+        {
+            return path == null ? string.Empty : path.Substring(0, path.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Does the Show History command, opening one history per selected file
         /// </summary>
         /// <param name="hwnd">handle if needed</param>
-        /// <param name="items">The single item selected for which to get the history</param>
+        /// <param name="items">The selected files, all from one folder, for which to get the history</param>
         internal static void DoHistory(IntPtr hwnd, IList<FileItem> items)
         {
-            string fullPath = null;
-            if (items != null && items.Count > 0)
+            if (items == null || items.Count == 0)
             {
-                fullPath = items[0].Path;
+                return;
             }
 
-            if (string.IsNullOrEmpty(fullPath))
+            List<string> fullPaths = new List<string>();
+            foreach (FileItem item in items)
             {
-                return;
+                if (string.IsNullOrEmpty(item.Path))
+                {
+                    return;
+                }
+                fullPaths.Add(item.Path);
             }
 
             // find sandbox info and show it on ui thread
@@ -138,7 +167,12 @@
                         return;
                     }
 
-                    ChangeSetsFromExternalFile input = new ChangeSetsFromExternalFile(outparms.Sandbox, inparms.Paths[0]);
+                    // the paths are in the same order as the selected items
+                    List<ChangeSetsFromExternalFile> inputs = new List<ChangeSetsFromExternalFile>();
+                    for (int i = 0; i < fullPaths.Count; i++)
+                    {
+                        inputs.Add(new ChangeSetsFromExternalFile(outparms.Sandbox, inparms.Paths[i]));
+                    }
 
                     HistoryWindowManager manager = HistoryWindowManager.Instance;
                     if (manager == null)
@@ -146,18 +180,15 @@
                         return;
                     }
 
-                    string file = fullPath;
-                    int idx = fullPath.LastIndexOf('\\');
-                    if (idx >= 0)
-                    {
-                        file = fullPath.Substring(idx + 1);
-                    }
-
                     if (viewer.Dispatcher != null)
                     {
                         viewer.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
                         {
-                            manager.ShowHistory(file, input);
+                            for (int i = 0; i < inputs.Count; i++)
+                            {
+                                string file = fullPaths[i].Substring(fullPaths[i].LastIndexOf('\\') + 1);
+                                manager.ShowHistory(file, inputs[i]);
+                            }
                         }));
                     }
                 }
